When a program passes to another person, the new approval record takes its campus and total from the requesting person's record of that program. If that person has several records of it, nothing settles which one is used, so figures from a closed record can end up in the new active one. A campus or total that is empty in the record is also written as a real value. The active record should be used, otherwise the most recent one, and empty values should stay empty. With no record at all, zeros are still written, as today.

The approval record for the person who takes the program copies two figures, campus and total, from the requesting person's record of the same program. Everything else in the new row comes from the arguments, the server date or a literal. So the only real decision here is which existing record to copy from and how faithfully to copy it. Both halves of that decision are weak at present, and both affect figures that will probably be read later as if they were certain.

The first weakness is the choice of record. The P00XH2 query takes TOP 1 for one person and one program, and orders by PerAprCon and PerAprAca. Those are the two columns that the WHERE clause already pins to a single value each. Every row that qualifies therefore ties with every other, and the ORDER BY decides nothing. The database is free to return any of them, and the answer may change with the plan or the index it picks.

That would be harmless if a person could hold only one record of a program, but the row also carries PerAprCod, which is built from the number passed in. Two approvals under different numbers can therefore sit side by side. The class summary also says that UpdatePersonApproval sets PAPStaPro to 'NO' on an old record instead of deleting it. Closed records stay in the table and compete with the active one on equal terms.

Take person 1001 with two records of program "SIS01". One is number 210, dated March 2021, status 'NO', campus 2, total 4500000. The other is number 345, dated August 2023, status 'SI', campus 5, total 6200000. Under the present ordering the new record may get 2 and 4500000 or 5 and 6200000, and neither result is wrong by the query. With the new ordering it gets 5 and 6200000 every time.

The second weakness is the treatment of empty values. The read does fetch null flags into n5010PerAprSed and n5012PerAprTot, but only the plain values move on to AV12PerAprSed and AV13PerAprTot. Before the insert both flags are then forced to false. A record whose total was never filled in therefore produces a new record that claims a total, most probably 0, since that is the usual value of a null column read as a number.

Suppose the active record of person 1002 has campus 3 and a null total. Today the new row gets campus 3 and, most probably, total 0. Afterwards it gets campus 3 and a null total. A total of zero and a total nobody has entered are different statements about an approval, and copying should not turn one into the other. The flag is already there after the read; it just has to travel together with its value.

For the choice itself I want the order to express the rule directly: active records first, then the newest PerAprFec, then the highest PerAprNro, and finally PerAprCod to settle whatever is left. A CASE on PAPStaPro puts 'SI' at 0 and everything else at 1. A row with a null status falls in the ELSE branch, so it counts as not active but is still eligible, which is what I want for older data.

I considered filtering on PAPStaPro = 'SI' instead, which is shorter. It would break a case that works today, though. If the old record has already been set to 'NO' by the time this procedure runs, the filter finds nothing and the new record silently gets zeros. I do not know that the order of calls is always the convenient one, and it still has to be checked, but an ordering with a fallback gives a sensible answer either way: the closed record with the latest date is probably the one just replaced.

Another option is to fetch every record and compare them in the procedure. That needs status, date and number brought back into extra buffers, and a loop with its own rule for ties and nulls. The database can do the same with a sort over what is probably a handful of rows for one person and one program. SQL Server sorts nulls last in a descending order, so undated or unnumbered records fall behind comparable ones that have a date or a number.

I leave the selected columns and their order alone, so the buffers filled by the first cursor need no change. Because the order now carries the whole rule and TOP 1 returns a single row, the while loop with an unconditional break no longer says anything useful. A plain test for status 101 is clearer. I move the read into readRequestingRecord, which gives the rule one place to be explained and leaves executePrivate to build and insert the row.

The case with no record needs care, because it must not be confused with a record that has empty values. AV12PerAprSed and AV13PerAprTot start at zero with their flags false, and only a row that was actually found replaces them. A person without any record of the program therefore still yields campus 0 and total 0 as real values, as now. Whether that is the best outcome is a separate question, and I do not want to mix it in here.

On the insert side, the null flags for campus and total take the carried flags instead of false. The date and number are always known, so the date flag stays false, and the same should hold for the number. I expect the insert to honour these flags as it does for any nullable column, but that deserves a check against the database. Code that later reads campus or total from PerAPr should also be checked, since it may meet a null where it used to find a zero.

The entry point keeps its four arguments. TransferProcessor passes the person, the taker, the program and the number, and none of that changes. What it will notice is only the content of the new record in the situations above. When the requesting person has exactly one record with both figures filled in, the result is identical, and I expect that to be the ordinary transfer.

A test should set up an active and a closed record with different figures and insert them in both orders, so that the outcome cannot depend on physical position. It should include a newer closed record beside an older active one, to pin that status outranks date, and two closed records with different dates, to pin the fallback. It should also cover two closed records with the same date and different numbers, a null total that arrives as null, and a person with no record, who gets zeros.

@@ -1,9 +1,11 @@
 /*
  * Inserts one approval row into PerAPr for the person who takes the program. The campus and total
- * come from the requesting person's existing row for the same program. executePrivate first runs
- * cursor 0, a single-row read, into the P00XH2 buffers that initialize allocates. It then fills
- * the row fields and runs cursor 1, the insert. Cursor 1's status sets context.Gx_err, and cleanup
- * commits in every case.
+ * come from the requesting person's existing row for the same program: the active one if there is
+ * one, otherwise the most recent. A campus or total that is null there is null in the new row too.
+ * readRequestingRecord runs cursor 0, a single-row read, into the P00XH2 buffers that initialize
+ * allocates; the ORDER BY of that cursor holds the rule for choosing the row. executePrivate then
+ * fills the row fields and runs cursor 1, the insert. Cursor 1's status sets context.Gx_err, and
+ * cleanup commits in every case.
  */
 using System;
 using GeneXus.Application;
@@ -17,8 +19,11 @@
    /// with the requesting person, the person who takes the program, the program and the number
    /// pobtser gave (the ConConsec of the charges copied to that person): it creates that person's
    /// approval record of the program in PerAPr, under that number, with the campus and total of the
-   /// requesting person's record of the program (the first one read; none gives 0), dated today and
-   /// active (PAPStaPro 'SI', the column that UpdatePersonApproval sets to 'NO' on the old record).
+   /// requesting person's record of the program, dated today and active (PAPStaPro 'SI', the column
+   /// that UpdatePersonApproval sets to 'NO' on the old record).
+   /// When the requesting person has several records of the program, an active one goes before the
+   /// others, and among equals the one with the latest date and then the highest number is taken.
+   /// Null campus or total stays null; no record at all gives 0 for both.
    /// A record already there is not written again: Gx_err is 1.
    /// </summary>
    public class ApprovalRecordCreator : GXProcedure
@@ -65,17 +70,24 @@
          executePrivate();
       }
 
-      void executePrivate( )
-      {
-         // These zeros are what gets inserted when the requesting person has no row for the
-         // program.
+      /// <summary>
+      /// Reads the requesting person's record of the program that the new one is copied from, and
+      /// leaves its campus and total in the AV fields and their null flags in the nV fields. A
+      /// person can have several records of one program, under different PerAprCod; the ORDER BY of
+      /// cursor 0 puts the one to copy first, so a single row is enough.
+      /// </summary>
+      void readRequestingRecord( )
+      {
+         // These zeros, as real values and not nulls, are what gets inserted when the requesting
+         // person has no row for the program.
          AV12PerAprSed = 0;
+         nV12PerAprSed = false;
          AV13PerAprTot = 0;
+         nV13PerAprTot = false;
          /* Using cursor P00XH2 */
          pr_default.execute(0, new Object[] {AV8PerConPer, AV10PenCodPro});
-         // Status 101 ends the loop when no row was found. Otherwise the unconditional break stops
-         // after the first row, which TOP 1 already limits.
-         while ( (pr_default.getStatus(0) != 101) )
+         // Status 101 means that the person has no row for the program, neither active nor closed.
+         if ( pr_default.getStatus(0) != 101 )
          {
             A5001PerAprCon = P00XH2_A5001PerAprCon[0];
             A5002PerAprAca = P00XH2_A5002PerAprAca[0];
@@ -83,15 +95,20 @@
             n5010PerAprSed = P00XH2_n5010PerAprSed[0];
             A5012PerAprTot = P00XH2_A5012PerAprTot[0];
             n5012PerAprTot = P00XH2_n5012PerAprTot[0];
-            // Only campus and total are kept; the key columns read alongside them are overwritten
-            // below before the insert.
+            // Only campus and total are kept, each with its null flag; executePrivate overwrites
+            // the key columns read alongside them before the insert.
             AV12PerAprSed = A5010PerAprSed;
+            nV12PerAprSed = n5010PerAprSed;
             AV13PerAprTot = A5012PerAprTot;
-            /* Exiting from a For First loop. */
-            if (true) break;
+            nV13PerAprTot = n5012PerAprTot;
          }
          // Cursor 0 is closed before the insert reuses the same provider.
          pr_default.close(0);
+      }
+
+      void executePrivate( )
+      {
+         readRequestingRecord();
          /*
             INSERT RECORD ON TABLE PerAPr
 
@@ -101,12 +118,13 @@
          // The number becomes the key text: Str pads it to ten characters with no decimals and
          // Trim removes the padding, so 345 gives "345".
          A5003PerAprCod = StringUtil.Trim( StringUtil.Str( (decimal)(AV11PerAprNro), 10, 0));
+         // Campus and total keep the null flags of the row they were read from, so a value that was
+         // never filled in there is not turned into a zero here. The date and the number below are
+         // always known, so their flags are false.
          A5010PerAprSed = AV12PerAprSed;
-         // Every null flag is set to false, so each of these columns is written with a value even
-         // if the row read for campus and total had nulls there.
-         n5010PerAprSed = false;
+         n5010PerAprSed = nV12PerAprSed;
          A5012PerAprTot = AV13PerAprTot;
-         n5012PerAprTot = false;
+         n5012PerAprTot = nV13PerAprTot;
          // The date is taken from the database server through pr_default, not from the application
          // machine's clock.
          A5011PerAprFec = DateTimeUtil.ServerDate( context, pr_default);
@@ -183,8 +201,9 @@
       }
 
       /// <summary>
-      /// The AV fields hold the arguments and the values carried from the read to the insert. The A
-      /// fields are the PerAPr row being written, and the n fields are their null flags.
+      /// The AV fields hold the arguments and the values carried from the read to the insert, and the
+      /// nV fields are the null flags of the carried values. The A fields are the PerAPr row being
+      /// written, and the n fields are their null flags.
       /// </summary>
       private int AV8PerConPer ;
       private int AV9PerConPerB ;
@@ -200,6 +219,8 @@
       private string A5003PerAprCod ;
       private string Gx_emsg ;
       private DateTime A5011PerAprFec ;
+      private bool nV12PerAprSed ;
+      private bool nV13PerAprTot ;
       private bool n5010PerAprSed ;
       private bool n5012PerAprTot ;
       private bool n5011PerAprFec ;
@@ -257,8 +278,12 @@
             };
             // PAPStaPro is a literal in the insert, so every row written here is active whatever
             // the arguments are.
+            // The read orders the person's rows for the program so that TOP 1 is the one to copy:
+            // active rows first, then the latest date, then the highest number. Rows with another
+            // status or none are not filtered out, because the old record may already be closed
+            // when this runs. PerAprCod comes last only to make the choice definite.
             def= new CursorDef[] {
-                new CursorDef("P00XH2", "SELECT TOP 1 [PerAprCon], [PerAprAca], [PerAprSed], [PerAprTot] FROM [PerAPr] WITH (NOLOCK) WHERE [PerAprCon] = @AV8PerConPer and [PerAprAca] = @AV10PenCodPro ORDER BY [PerAprCon], [PerAprAca] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XH2,1, GxCacheFrequency.OFF ,true,true )
+                new CursorDef("P00XH2", "SELECT TOP 1 [PerAprCon], [PerAprAca], [PerAprSed], [PerAprTot] FROM [PerAPr] WITH (NOLOCK) WHERE [PerAprCon] = @AV8PerConPer and [PerAprAca] = @AV10PenCodPro ORDER BY CASE WHEN [PAPStaPro] = 'SI' THEN 0 ELSE 1 END, [PerAprFec] DESC, [PerAprNro] DESC, [PerAprCod] DESC ",false, GxErrorMask.GX_NOMASK, false, this,prmP00XH2,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00XH3", "INSERT INTO [PerAPr]([PerAprCon], [PerAprAca], [PerAprCod], [PerAprSed], [PerAprTot], [PerAprFec], [PerAprNro], [PerConPer], [PAPPrdNua], [PAPStaPro]) VALUES(@PerAprCon, @PerAprAca, @PerAprCod, @PerAprSed, @PerAprTot, @PerAprFec, @PerAprNro, @PerConPer, @PAPPrdNua, 'SI')", GxErrorMask.GX_NOMASK,prmP00XH3)
             };
          }
